The manipulation layer is supposed to know which row or column is being dragged, but nothing can start, move or finish a drag on it, so it always reports that no drag is running. The grid needs the layer to follow a row or column drag from start to drop or cancel, and to say at any moment where each row or column would land. Leaving the valid area should put everything back. A drag and a resize must never run together: starting either ends the other. Attaching a different grid ends a running drag. Resizing alone should behave as it does today.

The layer already has the vocabulary of a drag. There is a nullable `_draggingRowColumn`, a `_dropTargetRowColumn`, a pair of displaced bounds that start at -1, and a `_isAnimatingColumns` flag. `IsDragging` is derived from the first of these. What is missing is any way to give them a value: the fields are private and nothing assigns them after construction, so `IsDragging` is always false and the bounds stay at -1.

So I see a half-built state model rather than a faulty one. The job is to supply the transitions: begin, move over another index, finish, cancel. I also want one question the renderer can ask, which is where a given row or column sits in the arrangement the user is about to accept. Anything about pixels, animation or pointer coordinates belongs to later work, and I don't want to guess at it here.

I keep the existing fields instead of introducing a separate drag object. The layer is the natural owner, `IsDragging` already defines itself through the nullable index, and a second holder would leave two sources of truth. `_isAnimatingColumns` can carry the orientation, because the displaced items are always of the same kind as the dragged one. I document that meaning beside the field so that no second flag is needed.

The bounds follow from the source and the target. Moving forwards displaces everything after the source up to and including the target; moving backwards displaces everything from the target up to just before the source. Both cases fit one expression: the smaller of source plus one and target, and the larger of source minus one and target. When target equals source that expression would name the source itself, so this case has to set both bounds to -1 explicitly.

Take column 2 dragged over column 5. Today the layer has no way to record this, so the bounds remain -1 and -1. With the new code they become 3 and 5, and `GetPreviewIndex` gives 2 for column 3, 3 for column 4, 4 for column 5 and 5 for column 2 itself. Columns 1 and 6 keep their own index. The mapping is a permutation, so no two columns claim the same slot.

The reverse direction is worth checking separately, since off-by-one mistakes hide there. Dragging row 5 over row 2 gives bounds 2 and 4. Rows 2, 3 and 4 preview at 3, 4 and 5, and row 5 previews at 2. Asking about column 3 during that drag returns 3, because the orientation doesn't match, even though the number lies inside the range.

Pointer code probably gets a negative index when the pointer is over no row or column. I treat any negative index in `DragOver` as a return to the source. The displaced items then go home, and releasing there moves nothing. The alternative, ignoring the call, would leave the last target active, and a release far outside would still perform a move that the user no longer sees as intended.

A negative index when starting is different: it means the caller has nothing to drag, and accepting it would put the layer into a drag of an item that can't exist. `BeginDragging` therefore throws `ArgumentOutOfRangeException` before it touches any state, which is why `System` has to be imported; the same import supplies `Math`. I don't check an upper limit, because the layer is told only an index and whether it is a column, so the caller has to stay within its own counts.

`EndDragging` hands back source and target and returns whether they differ. If no drag is running both come out as -1 and the result is false, so a stray pointer release is harmless. The values are read before the state is cleared, since clearing first would lose the source. A caller that needs the orientation must read `IsDraggingColumns` before ending, because that property is false once the drag is over.

Clearing lives in `CancelDragging` and is shared by the normal finish. It does nothing unless a drag is running, so it can be called freely. When one is running it drops the index, the view in `DraggingRowColumnView` and the bounds, then calls `Invalidate` so the preview disappears. Because starting also clears that view, a caller has to set it after `BeginDragging`, and I say so on the property.

Resizing and dragging use the same pointer, so having both active would be contradictory. `BeginDragging` sets both resize properties to null, and giving either property a new non-null index cancels the drag. Assigning null never cancels anything, so the start of a drag doesn't trip over its own cleanup. With no drag running, the setters store exactly what they store now and still don't invalidate. I leave the relation between a column resize and a row resize alone.

`InitializeUI` currently just stores the grid. A held index only has meaning for the grid it came from, so attaching another grid should end the drag. I compare references first, because a repeated call with the same grid, which is possible during re-rendering, must not break off a drag under way. On the first call nothing is being dragged, so the cancel has no effect.

Redraws deserve a little care, as pointer moves arrive far more often than targets change. `DragOver` calls `Invalidate` only when the effective target differs from the current one, so moving within one column costs a comparison. I follow the layer's existing way of re-rendering and don't try to move views in place. The grid control already calls the layer's refresh, invalidation and freezing-line methods, and none of those change signature or behaviour. Whatever handles pointer input there will still have to call the new methods, so this supplies state and answers, not a finished gesture.

Tests should pin down the 2 to 5 and 5 to 2 cases with every index in range and one on each side, for rows as well as columns. They should also cover a drag returning to its source, a negative target, finishing without a drag, and a rejected negative start that leaves an earlier drag or resize intact. Finally, I'd check the exclusion in both directions, and that attaching the same grid keeps a drag while attaching another ends it.

@@ -1,11 +1,13 @@
 /*
  * A view layer tied to a grid control through InitializeUI. It holds the freezing separators, the
  * resize line, the drag cover and the dragged row or column view, and it tracks which row or
- * column is being resized or dragged. Several update methods only call Invalidate, so the layer
+ * column is being resized or dragged. A drag runs from BeginDragging through DragOver to EndDragging
+ * or CancelDragging, and never alongside a resize. Several update methods only call Invalidate, so the layer
  * re-renders instead of moving its views in place. Its helper properties read ZoomScale,
  * GridLinesWidth and Adapter straight from Grid, so InitializeUI has to run before any of them is
  * read.
  */
+using System;
 using C1.Blazor;
 using C1.Blazor.Core;
 using Microsoft.AspNetCore.Components;
@@ -30,21 +32,28 @@
 
         /// <summary>
         /// Null when no column index is held; the setters below write only when the new value
-        /// differs.
+        /// differs, and a new index cancels any drag in progress.
         /// </summary>
         private int? _resizingColumn;
         private int? _resizingRow;
 
         /// <summary>
-        /// Both bounds start at -1, which is below any valid row or column index.
+        /// Inclusive range of the rows or columns that make room for the dragged one. Both bounds are
+        /// -1, which is below any valid row or column index, while nothing is displaced.
         /// </summary>
         private int _minDisplacedRowColumn = -1;
         private int _maxDisplacedRowColumn = -1;
+        /// <summary>
+        /// True when the dragged index and the displaced range refer to columns, false for rows.
+        /// </summary>
         private bool _isAnimatingColumns;
         /// <summary>
         /// IsDragging is true exactly when this holds an index.
         /// </summary>
         private int? _draggingRowColumn;
+        /// <summary>
+        /// Meaningful only while IsDragging is true; equals the dragged index when nothing would move.
+        /// </summary>
         private int _dropTargetRowColumn;
 
         /// <summary>
@@ -53,6 +62,10 @@
         /// </summary>
         internal void InitializeUI(C1GridControl grid)
         {
+            if (Grid != grid)
+            {
+                CancelDragging();
+            }
             Grid = grid;
         }
 
@@ -81,6 +94,10 @@
                 if (_resizingColumn != value)
                 {
                     _resizingColumn = value;
+                    if (value != null)
+                    {
+                        CancelDragging();
+                    }
                 }
             }
         }
@@ -93,6 +110,10 @@
                 if (_resizingRow != value)
                 {
                     _resizingRow = value;
+                    if (value != null)
+                    {
+                        CancelDragging();
+                    }
                 }
             }
         }
@@ -102,6 +123,9 @@
         internal C1Border ResizingLine { get; private set; }
         internal C1Border DragCoverView { get; private set; }
 
+        /// <summary>
+        /// Set it after BeginDragging; it is cleared when a drag starts, ends or is cancelled.
+        /// </summary>
         internal GridRowColumnView DraggingRowColumnView { get; set; }
 
         public void UpdateFreezingLinesPosition()
@@ -127,11 +151,16 @@
         {
         }
 
-        private bool IsDragging
+        internal bool IsDragging
         {
             get { return _draggingRowColumn != null; }
         }
 
+        internal bool IsDraggingColumns
+        {
+            get { return IsDragging && _isAnimatingColumns; }
+        }
+
         public bool IsRemoving { get; private set; }
 
         /// <summary>
@@ -139,6 +168,70 @@
         /// </summary>
         internal void Refresh(GridControlRange range = null)
         {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Starts dragging a row or column, replacing any drag or resize in progress.
+        /// </summary>
+        internal void BeginDragging(int index, bool isColumn)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            ResizingColumn = null;
+            ResizingRow = null;
+            DraggingRowColumnView = null;
+            _isAnimatingColumns = isColumn;
+            _draggingRowColumn = index;
+            SetDropTarget(index, index);
+        }
+
+        /// <summary>
+        /// Moves the drop target. A negative index means no valid target and returns to the source.
+        /// </summary>
+        internal void DragOver(int index)
+        {
+            if (_draggingRowColumn is int source)
+            {
+                int target = index < 0 ? source : index;
+                if (target != _dropTargetRowColumn)
+                {
+                    SetDropTarget(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and returns true when the row or column has to move. Both indexes are -1
+        /// when nothing was being dragged.
+        /// </summary>
+        internal bool EndDragging(out int source, out int target)
+        {
+            source = _draggingRowColumn ?? -1;
+            target = IsDragging ? _dropTargetRowColumn : -1;
+            CancelDragging();
+            return source != target;
+        }
+
+        internal void CancelDragging()
+        {
+            if (IsDragging)
+            {
+                _draggingRowColumn = null;
+                DraggingRowColumnView = null;
+                _minDisplacedRowColumn = -1;
+                _maxDisplacedRowColumn = -1;
+                Invalidate();
+            }
+        }
+
+        private void SetDropTarget(int source, int target)
+        {
+            _dropTargetRowColumn = target;
+            _minDisplacedRowColumn = target == source ? -1 : Math.Min(source + 1, target);
+            _maxDisplacedRowColumn = target == source ? -1 : Math.Max(source - 1, target);
             Invalidate();
         }
 
@@ -155,5 +248,25 @@
             VerticalFreezingSeparator.Background = (Grid.FrozenLinesBrush ?? Grid.GridLinesBrush);
             HorizontalFreezingSeparator.Background = (Grid.FrozenLinesBrush ?? Grid.GridLinesBrush);
         }
+
+        /// <summary>
+        /// The index the row or column would have if the drag ended now; its own index when unaffected.
+        /// </summary>
+        internal int GetPreviewIndex(int index, bool isColumn)
+        {
+            if (!IsDragging || isColumn != _isAnimatingColumns)
+            {
+                return index;
+            }
+            if (index == _draggingRowColumn)
+            {
+                return _dropTargetRowColumn;
+            }
+            if (index < 0 || index < _minDisplacedRowColumn || index > _maxDisplacedRowColumn)
+            {
+                return index;
+            }
+            return _dropTargetRowColumn > _draggingRowColumn ? index - 1 : index + 1;
+        }
     }
 }
